When an entrant's log holds QSOs made with a known Morse key type that the activity does not accept, the report gives only a total. The entrant cannot tell which key types caused it or which ones would have counted, so a mislabelled key is hard to find.

The summary note should also give the number of ignored QSOs for each key type, most frequent first with ties alphabetical, and list the key types the activity accepts. It should stay a single note with its present opening wording, and which QSOs count must not change.

The converter treats a key type that is known but not accepted for the activity as a quiet rejection: it bumps `UnacceptableKeyCount`, marks the QSO eliminated, and leaves the explanation to one note at the end. That note is built from the total, two words chosen for singular or plural, and the activity title. The key type itself is in hand when the count goes up, in `validMyMorseKey`, but nothing keeps it. By the time the note is written, the only surviving fact is a number.

That number is thin help for an entrant. Someone who logs a few contacts with the wrong key type sees that some QSOs are ignored, but has to go through the log to find which entries are meant. The note also says the type is not valid for the activity without saying what is valid. The converter holds both facts: the rejected type at the moment of rejection, and the accepted list in `ActivityKeyTypes`.

Take an activity that accepts SK and SS, with a title I write here as T, and a log with two QSOs marked BUG and one marked FAB. Assuming both are in the list of known types, as they probably are since other activities accept them, the counter reaches 3 and the note reads "NOTE: 3 QSOs ignored because they included a key type not valid for T". With the new lines it reads "NOTE: 3 QSOs ignored because they included a key type not valid for T (BUG: 2, FAB: 1). Accepted key types: SK, SS".

A second example is a single rejected contact. If the activity accepts BUG and FAB and one QSO is marked SK, the present counter ends at 1 and the note names only that figure and the title. The new ending is "(SK: 1). Accepted key types: BUG, FAB". The count inside the brackets repeats the total in that case, but I prefer one uniform shape to a special form for a single QSO. The wording before the brackets keeps the same format and the same arguments.

The obvious alternative is to report each such QSO separately, as the class already does for unknown types. I reject that because the class summary makes the distinction on purpose: known types outside the set go into one summary note, and unknown types are reported QSO by QSO. An operator who uses a different key for most of the period could otherwise get a long run of near-identical messages. A breakdown inside the one note gives the useful detail and keeps the report short.

For the data, I replace the integer field with a dictionary from key type to count. Keeping the integer next to it would leave two records of the same thing that must always agree. Instead `UnacceptableKeyCount` becomes a read-only property that adds up the dictionary's values. The code that asks for the total goes on reading it under the same name, and it cannot drift away from the breakdown. There are only a handful of key types, so summing on each read costs nothing worth caching.

Counting is then a lookup followed by a store. `TryGetValue` leaves the out variable at zero when the type has not been seen, so the first BUG stores 1 and the second stores 2, with no separate branch for a new key. The elimination right after it is untouched, so the same QSOs are dropped as before. The constructor comment says the comparison uses an upper-cased key type, so entries logged in different case should fall under one dictionary key rather than splitting the count.

A dictionary promises no useful enumeration order, so I sort before writing the text. The most frequent type comes first, because that is where an entrant most likely has a systematic mistake such as a wrong default in the logging program. Equal counts fall back to an ordinal comparison of the names, which makes the text the same on every run and under every culture. Two BUG and two FAB therefore always give "BUG: 2, FAB: 2", whichever is logged first.

The accepted types are printed in the order the constructor receives them. The straight key week passes SK then SS, and the mechanical key days pass SK, SS, BUG and FAB, so those lists already read sensibly and sorting them would gain nothing. This does give the array a second role as text shown to the entrant, so the constructor comment has to say so. Nothing about how callers build the converter changes.

An empty array would leave nothing after "Accepted key types:", but such an activity could accept no QSO at all, so I do not add a branch for it. Of the calls that build the converter, only the private parameterless constructor passes a null array. The matching code probably fails on null before any count is recorded, so the join should not introduce a new failure.

QSOs with no key type given, and those with an unrecognised one, stay out of the breakdown. The dictionary is filled only where the counter goes up today, which the comment there describes as a valid type that the activity does not accept. Widening it would change the total, and the title sentence would then be wrong for those QSOs. The accumulation rule also carries over: the counts live in an instance field just as the integer did, so one instance still serves one logbook. The class summary needs a small correction so that it describes what the note now holds.

A test should pin the full note for a mixed log, including the order by count, and a tie to fix the alphabetical fallback. It should check the single-QSO form, and that a log with only accepted types produces no note. It should also confirm that the figures in the brackets add up to the leading total and that there is still one note, not several. The one thing left to check elsewhere is whether anything compares the whole text of this message, since its ending is now longer; that seems unlikely for a note meant to be read by people.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Scores a key-type activity. A QSO counts only when the entrant's Morse key type is one of
-    /// the types given for the activity. Known types outside that set are counted and reported in
-    /// one summary note. Unknown types are reported QSO by QSO.
+    /// the types given for the activity. Known types outside that set are counted by type and
+    /// reported in one summary note, which gives the count for each type and lists the types that
+    /// are accepted. Unknown types are reported QSO by QSO.
     /// </summary>
     class KeyTypeConverter_2025 : KeyTypeConverter
     {
@@ -27,8 +28,25 @@
 
         private FistsActivity.ExchangeDetails Exchange;
 
-        // Track how many QSOs have a key type that is not accepted for the current activity
-        private int UnacceptableKeyCount = 0;
+        /// <summary>
+        /// How many QSOs were ignored for each known key type that is not accepted for the current
+        /// activity. Keyed by upper-case key type.
+        /// </summary>
+        private readonly Dictionary<string, int> UnacceptableKeyCounts = new Dictionary<string, int>(); // Key type: count
+
+        /// <summary>
+        /// Total number of QSOs that have a key type that is not accepted for the current activity.
+        /// </summary>
+        private int UnacceptableKeyCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in UnacceptableKeyCounts.Values)
+                    total += count;
+                return total;
+            }
+        }
 
         // This is the list of key types that are accepted for the current activity.
         private readonly string[] ActivityKeyTypes = null;
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// keyTypes is compared against an upper-cased key type with exact matching, so its entries
-        /// must be upper case to ever match.
+        /// must be upper case to ever match. The entries are also shown to the entrant, in the order
+        /// given, in the note about QSOs ignored for their key type.
         /// </summary>
         internal KeyTypeConverter_2025(string[] keyTypes)
         {
@@ -150,8 +169,11 @@
                 {
                     qsoPlural = "QSOs"; itPlural = "they";
                 }
-                reporter.ReportMessage(string.Format("NOTE: {0} {1} ignored because {2} included a key type not valid for {3}"
-                    , UnacceptableKeyCount , qsoPlural, itPlural, activity.Title));
+                // The ignored types are named with their counts, so the entrant can find the log
+                // entries concerned. The accepted types show what would have counted.
+                reporter.ReportMessage(string.Format("NOTE: {0} {1} ignored because {2} included a key type not valid for {3} ({4}). Accepted key types: {5}"
+                    , UnacceptableKeyCount , qsoPlural, itPlural, activity.Title
+                    , DescribeUnacceptableKeys(), string.Join(", ", ActivityKeyTypes)));
             }
 
             // The "no QSOs" text is added only when nothing was accepted and nothing else was
@@ -164,6 +186,29 @@
                 if (!string.IsNullOrEmpty(noQsosText))
                     reporter.ReportMessage(noQsosText);
             }
+        }
+
+        /// <summary>
+        /// Lists the key types that were not accepted with their QSO counts, the most frequent
+        /// first and ties in alphabetical order. For example, "BUG: 2, FAB: 1".
+        /// </summary>
+        private string DescribeUnacceptableKeys()
+        {
+            List<KeyValuePair<string, int>> keyCounts = new List<KeyValuePair<string, int>>(UnacceptableKeyCounts);
+            keyCounts.Sort((a, b) =>
+            {
+                // Compare b with a, so that higher counts come first
+                int order = b.Value.CompareTo(a.Value);
+                return (order != 0) ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            List<string> parts = new List<string>(keyCounts.Count);
+            foreach (KeyValuePair<string, int> keyCount in keyCounts)
+            {
+                parts.Add(string.Format("{0}: {1}", keyCount.Key, keyCount.Value));
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -208,7 +253,10 @@
                 {
                     // The key type is a valid type, but not one of the types that are accepted for the
                     // current activity.
-                    UnacceptableKeyCount++;
+                    // Count it under its own type. keyCount is 0 the first time a type is seen.
+                    int keyCount;
+                    UnacceptableKeyCounts.TryGetValue(validMyMorseKey, out keyCount);
+                    UnacceptableKeyCounts[validMyMorseKey] = keyCount + 1;
                     eliminated = true;
                 }
                 else {
